The lander's side thrusters are all-or-nothing. Navigation input arrives as analog values, but the ship only notes whether each side is above zero, so a light nudge on a gamepad stick pushes as hard, burns as much fuel and scores as much as a full push. Fine sideways corrections near a pad are hard to make. I'd like an optional mode where stick deflection scales side force, its fuel cost and its points. It should be off by default so play is unchanged. On-screen handler buttons should keep pushing at full strength.

Navigation input comes into OnNavigate as four floats. The handler turns `_left` and `_right` into booleans with `> 0` and drops the magnitude. Both branches of the panel check do the same thing. After that, FixedUpdate calls AddForceLeft or AddForceRight whenever the flag is set and fuel remains. Each of those applies the full `sideForce`, takes `fuelConsumption * 0.5f` from the game's fuel and adds `sideForce * 0.1f` points. Side thrust has exactly two states. The gamepad already reports how far the stick is pushed, so the information needed for finer control arrives and is thrown away.

I want to keep one scale per direction, `leftAmount` and `rightAmount`, each between 0 and 1. OnNavigate sets them next to the booleans, and the two side-force methods multiply their force, fuel cost and points by the scale. The booleans still decide whether a direction is active. So the existing rules stay as they are: left wins when both are held, fuel is checked only before thrusting, and nothing happens while kinematic or before the round starts. The scale only changes how much happens.

The alternative is to replace the booleans with floats everywhere. That would break the public `Left` and `Right` properties, which the on-screen handlers set to true and false, and it would mix "is held" with "how hard" in FixedUpdate's branching. Keeping the flags and adding a scale leaves every handler call compiling and behaving as it does now.

The new behaviour sits behind a public `analogSideThrust` option that defaults to false. A small helper maps an axis to a scale. With the option off it returns 1. With it on it returns `Mathf.Clamp01` of the axis. I clamp because I'm not certain every input source stays within 0..1; keyboard input probably reports 1, and a negative axis leaves the flag false anyway. With the option off, every side step multiplies by exactly 1, so force, fuel and points match today's values.

The handlers go through the property setters, and those setters should reset their direction's scale to 1. Without that, a stick nudge followed by an on-screen button press would leave the button pushing at the stick's last strength. OnNavigate writes the fields directly, not through the properties, so the two paths don't interfere. StartGame already clears the flags so held input doesn't carry into the next round, and it should also reset both scales to 1. I'll extend its comment to say so.

One comment becomes partly false. The AddForceUp summary says full fuel lasts 100 steps of side force alone, which is now true only at full deflection. I'll reword it to say that, and note that a lighter push lasts longer. Thrust upward is untouched, so the 50-step figure still holds.

A worked example with the default `fuelConsumption` of 2 and the option on: the stick is held left at 0.5. Today each physics step pushes `sideForce` to the left, drains 1 fuel and scores `sideForce * 0.1`. With the new lines the same step pushes `sideForce * 0.5`, drains 0.5 and scores `sideForce * 0.05`, so full fuel lasts 200 side-only steps instead of 100. With the option off, or with a handler calling `Left = true`, the step pushes full `sideForce` and drains 1, exactly as now. If both sides are reported with left at 0.3 and right at 1, left still wins and the push is 0.3 of `sideForce`.

Tests should pin down a few things. With the option off, side force, fuel drain and points are unchanged for any axis value. With it on, they scale linearly with a clamped axis. A property setter restores full strength after analog input. StartGame resets both scales. One edge case stays as before: a tiny deflection such as 0.01 still sets the flag, so in analog mode it spends a tiny amount of fuel each step rather than nothing. I accept that, because it matches the stick and adds no dead-zone setting nobody has asked for.

@@ -29,6 +29,16 @@
 	Vector2 startingPos;
 	public float fuelConsumption=2f;
 	/// <summary>
+	/// When true, how far the stick is pushed scales side force, its fuel cost and its points.
+	/// Handler buttons set through Left and Right always push at full strength.
+	/// </summary>
+	public bool analogSideThrust=false;
+	/// <summary>
+	/// Side thrust scale from 0 to 1 for each direction, only read while that direction is held.
+	/// </summary>
+	float leftAmount=1f;
+	float rightAmount=1f;
+	/// <summary>
 	/// Velocity at the start of each FixedUpdate, before this step's forces. The pads read it to
 	/// judge landing speed.
 	/// </summary>
@@ -52,6 +62,7 @@
 			return right;
 		} set{
 			right=value;
+			rightAmount=1f;
 		}
 	}
 
@@ -63,6 +74,7 @@
 			return left;
 		} set{
 			left=value;
+			leftAmount=1f;
 		}
 	}
 
@@ -112,7 +124,19 @@
 			this.left = _left > 0;
 			this.right = _right > 0;
 		}
-
+		leftAmount = SideAmount (_left);
+		rightAmount = SideAmount (_right);
+	}
+
+	/// <summary>
+	/// Maps a navigation axis to a side thrust scale. With analog thrust off it is always full
+	/// strength.
+	/// </summary>
+	float SideAmount(float axis){
+		if (!analogSideThrust) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (axis);
 	}
 
 	void OnAction(){
@@ -245,11 +269,15 @@
 		left = false;
 		right = false;
 		up = false;
+		// Side thrust scales go back to full strength for the new round.
+		leftAmount = 1f;
+		rightAmount = 1f;
 	}
 
 	/// <summary>
 	/// Runs once per physics step while up is held. With the default consumption of 2, full fuel
-	/// lasts 50 steps of thrust, or 100 steps of side force alone.
+	/// lasts 50 steps of thrust, or 100 steps of side force alone at full deflection; a lighter
+	/// analog push lasts longer.
 	/// </summary>
 	public void AddForceUp(){
 		if (rigid.isKinematic || !MiniGameController.currentMiniGame.HasStarted ()) {
@@ -265,18 +293,18 @@
 		if (rigid.isKinematic || !MiniGameController.currentMiniGame.HasStarted ()) {
 			return;
 		}
-		rigid.AddForce( -Vector3.right * sideForce);
-        (MiniGameController.currentMiniGame as MiniGameLunar).fuel -= fuelConsumption * 0.5f;
-		MiniGameController.currentMiniGame.AddPoints (sideForce * 0.1f);
+		rigid.AddForce( -Vector3.right * sideForce * leftAmount);
+        (MiniGameController.currentMiniGame as MiniGameLunar).fuel -= fuelConsumption * 0.5f * leftAmount;
+		MiniGameController.currentMiniGame.AddPoints (sideForce * 0.1f * leftAmount);
 	}
 
 	public void AddForceRight(){
 		if (rigid.isKinematic || !MiniGameController.currentMiniGame.HasStarted ()) {
 			return;
 		}
-		rigid.AddForce( Vector3.right * sideForce);
-        (MiniGameController.currentMiniGame as MiniGameLunar).fuel -= fuelConsumption * 0.5f;
-		MiniGameController.currentMiniGame.AddPoints (sideForce * 0.1f);
+		rigid.AddForce( Vector3.right * sideForce * rightAmount);
+        (MiniGameController.currentMiniGame as MiniGameLunar).fuel -= fuelConsumption * 0.5f * rightAmount;
+		MiniGameController.currentMiniGame.AddPoints (sideForce * 0.1f * rightAmount);
 	}
 
 	public Vector2 GetLastVelocity(){
